Pressing the mouse in an empty area of the multiple-selection tree always clears the whole selection. That is a nuisance on screens where a selection takes several clicks to build, because one stray press loses it. A screen should be able to ask, from XAML or a binding, for the selection to survive such a press. Trees that do not ask for it must keep clearing as they do today.

In the mouse-down handling, the tree looks for a MultipleSelectionTreeViewItem above the element that was pressed. If it finds one, it returns and leaves the press to that entry. Otherwise it goes straight to UnselectAll(null), where null means that no entry is spared. Nothing on the control can stop that last call, so a screen that wants to keep its selection has to intercept the mouse event before the tree sees it, or supply a Selecteur that ignores a null entry, which is a clumsy thing to ask of a view. The gap matters most when several entries are selected, since that is when a stray press costs the most to repair.

I want a boolean dependency property, IsConserverSelectionClicVide, registered the same way as IsAfficherToggleButton just above it, with its name taken from the property expression through GetNomMembreSansAjout. A dependency property lets a view set it in XAML, in a style or through a binding, and a plain field-backed property would not allow the last two. The default is false, meaning the selection is not kept, so any tree that never mentions the option still reaches UnselectAll(null). As far as I know, the windows and views that already hold one of these trees have no reason to set it, so they need no change.

The other route would be to put the test inside UnselectAll itself. I reject it because that method is public and takes an entry to ignore, so it probably serves ordinary clicks and outside callers too. An option there would also stop deliberate clearing. The handler is the one place where I know the press landed in empty space, so the check belongs after the entry test and just before the call. Reusing SelectionMode would be wrong as well: how many entries can be selected is a separate question from what an empty press does.

Take a tree with three entries selected and a press below the last one. The entry lookup gives null, so today UnselectAll(null) runs and the request is to clear all three. With the option at false the path is identical. With it at true the handler returns first and the three stay selected. If the press lands on an entry instead, item is not null and the handler returns before the option is ever read, so clicks on entries behave the same under either value. The early return does not mark the event as handled, so a context menu or a drag started from the empty area should still receive it. The handler does not look at which button was pressed, so the option covers a right press in empty space too.

A test should pin down the default first: a new tree reports false and an empty press clears the selection. It should then set the option to true, repeat the press and check that every selected entry is still selected. A last case should call UnselectAll(null) directly with the option at true and check that it still clears, because the option concerns only the mouse press.

@@ -80,6 +80,12 @@
         public static readonly DependencyProperty IsMasquerSelectionProperty = DependencyProperty.Register(_nomIsMasquerSelection, typeof(bool), typeof(MultipleSelectionTreeView), new UIPropertyMetadata(false));
         private static readonly string _nomIsAfficherToggleButton = ReflexionHelper<MultipleSelectionTreeView>.GetNomMembreSansAjout(x => x.IsAfficherToggleButton);
         public static readonly DependencyProperty IsAfficherToggleButtonProperty = DependencyProperty.Register(_nomIsAfficherToggleButton, typeof(bool), typeof(MultipleSelectionTreeView), new PropertyMetadata(true));
+        private static readonly string _nomIsConserverSelectionClicVide = ReflexionHelper<MultipleSelectionTreeView>.GetNomMembreSansAjout(x => x.IsConserverSelectionClicVide);
+        /// <summary>
+        /// Définit la propriété IsConserverSelectionClicVide. The default, false, clears the
+        /// selection when the mouse is pressed in empty space.
+        /// </summary>
+        public static readonly DependencyProperty IsConserverSelectionClicVideProperty = DependencyProperty.Register(_nomIsConserverSelectionClicVide, typeof(bool), typeof(MultipleSelectionTreeView), new UIPropertyMetadata(false));
         private static readonly string _nomBringElementIntoView = ReflexionHelper<MultipleSelectionTreeView>.GetNomMembreSansAjout(x => x.BringElementIntoView);
         /// <summary>
         /// Changes to this property trigger BringIntoViewChanged, which scrolls the element into
@@ -166,6 +172,17 @@
         {
             get => (bool)GetValue(IsAfficherToggleButtonProperty);
             set => SetValue(IsAfficherToggleButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Conserve ou non la selection lorsqu'on clique dans une zone vide du TreeView
+        /// </summary>
+        public bool IsConserverSelectionClicVide
+        {
+            // Only the mouse press in empty space is concerned. A direct call to UnselectAll still
+            // clears the selection.
+            get => (bool)GetValue(IsConserverSelectionClicVideProperty);
+            set => SetValue(IsConserverSelectionClicVideProperty, value);
         }
 
         /// <summary>
@@ -298,6 +315,13 @@
                 return;
             }
 
+            // The press is in empty space. The selection survives it only if the tree was asked to
+            // keep it.
+            if (IsConserverSelectionClicVide)
+            {
+                return;
+            }
+
             UnselectAll(null);
         }
 
